The jewel-get effect can be placed anywhere on screen, but its trail always flies to the first shortcut button, or to the built-in end point when that button is missing or fully transparent. A screen that collects jewels somewhere else cannot point the trail there. Let the calling code choose a destination in the same NGUI coordinates it already uses to place the effect, keep that choice for later playbacks, and let it return to the normal destination. Callers that choose nothing must get exactly the trail they get today.

The start and the end of this effect are not equally flexible. SetPosition takes an x and a y in NGUI coordinates, converts them with NGUIToParticlePosiotion and puts m_effectBase0 there, so a caller decides where the effect appears. The end of the trail is decided inside Update, which fetches the game data set, takes m_guiShortcutButton[0] from the game menu and aims m_tweenBase1 at the centre of that sprite's rectangle. Nothing a caller passes in reaches that decision.

The only variation today is the fallback. If the sprite is null, or its alpha is not greater than zero, dest keeps the local position of m_effectEndPoint. That covers a button that cannot be seen, but it is no substitute for a choice. A screen that shows its jewel counter in another corner would still see the trail fly to the shortcut button whenever that button is visible.

The most direct remedy is a second pair of coordinates, given the same way as the first. I add SetTargetPosition, which takes x and y in NGUI coordinates like SetPosition, and ClearTargetPosition, which goes back to the normal destination. A caller that can already place the effect needs no new coordinate system to aim it. The value goes into the private m_posTo field, and a new flag, m_targetPosSet, records whether it counts. A flag is needed because (0, 0) is a perfectly good destination and cannot double as "nothing chosen".

I considered letting the caller choose a different index into m_guiShortcutButton. That would be a smaller change, but it only reaches other shortcut buttons, and a bad index would fail in the middle of Update instead of at the call that supplied it. Making m_effectEndPoint the adjustable part does not work either. It is only used as a destination when the button is unusable, and its local position is also subtracted when the tween's end value is computed, so moving it would shift the result for the button and cancel out for the fallback.

The choice itself belongs in one helper, GetTargetPosition, which returns a point in the space Update already works in. It checks the caller's position first, then the shortcut button, then the end point. The button lookup and the fallback move there with the same conditions and the same conversion. Update then only has to subtract the root position and the end point's offset, and that arithmetic stays as it is. With a chosen position the helper returns before it touches the game menu, so that path does not depend on the shortcut button at all.

Numbers make the effect clear. Suppose m_effectBase0 sits at (0.1, 0.2, 0), m_effectEndPoint has the local position (1.0, 0.5, 0), and the visible button converts to (0.9, -0.6, 0). The present code sets m_tweenBase1.to to (-0.2, -1.3, 0), and no caller can alter that short of moving the effect itself. With the new code and no chosen target the result is again (-0.2, -1.3, 0). If the caller chooses a position that converts to (-0.7, 0.4, 0), to becomes (-1.8, -0.3, 0), and the button plays no part.

The fallback deserves the same check. With the same root and end point but a fully transparent button, dest is (1.0, 0.5, 0), and subtracting the root and then the end point leaves (-0.1, -0.2, 0). That is what the present code gives, and the helper gives it too, because it returns the same local position when the sprite test fails. I keep this outcome untouched, since the task asks for an extra destination and not for a different fallback.

The conversion should happen when playback starts, not when the caller sets the target. SetPosition converts at once because it has to move a transform, whereas a destination is only needed when the tween is aimed. Storing the raw NGUI coordinates means that a change of screen size between the call and the playback is taken into account. It also means SetTargetPosition never touches the camera. I store a z of 0.0f, the same depth the button's conversion receives.

Timing follows from that. Play only sets m_triggerStart, and Update acts on it later, so a target set after Play but before the trigger is consumed still applies to that playback. Once the tween has been given its end value, setting or clearing the target no longer bends the running trail and only affects the next one. I state this in the comment on SetTargetPosition, because a caller could otherwise expect a moving target to be followed.

The target stays in force until it is replaced or cleared. The root's position behaves the same way, since nothing in SetPosition ties it to a single playback, and a caller that plays the effect several times for one screen should not have to repeat itself. The cost is that a shared instance must be cleared before it is used for the normal destination, which is why ClearTargetPosition exists. I do not clamp coordinates to the screen, as SetPosition passes its values on unclamped too.

Existing use is safe. The item drop control places the effect at (0, 50), calls Play and checks isPlaying, and it never chooses a target. The new flag is false by default, so that sequence takes the button path. The signatures of SetPosition and Play do not change. Two comments do need correcting, because the file header names the first shortcut button as the only aim and the comment above the subtraction speaks of moving toward the button.

A test should read m_tweenBase1.to after the Update that starts playback. It should pin the unchanged value for a visible button and for a transparent one, then the value for a chosen position, including (0, 0), which must count as a real choice. It should also show that a target set between Play and that Update is honoured, that a second playback keeps it, and that ClearTargetPosition brings back the button's value.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot jewel-get effect through a dedicated orthographic camera. Play only sets a
  * trigger; Update consumes it in idle mode 0 by showing the effect root, aiming a position tween
- * at the first shortcut button, and starting the animation. Mode 1 then counts 2.2 seconds of
- * frame time before hiding the root and going back to idle. SetPosition places the root by
+ * at the first shortcut button, or at the position given to SetTargetPosition, and starting the
+ * animation. Mode 1 then counts 2.2 seconds of frame time before hiding the root and going back
+ * to idle. SetPosition places the root by
  * converting NGUI coordinates into the camera's space, and without a camera Update keeps
  * everything hidden and drops pending triggers.
  */
@@ -30,6 +31,11 @@
 	private Vector3		m_posFrom;
 	private Vector3		m_posTo;
 
+	/// <summary>
+	/// True while m_posTo holds a caller's target in NGUI coordinates.
+	/// </summary>
+	private bool		m_targetPosSet;
+
 	void Start()
 	{
 		m_mode = (0);
@@ -64,27 +70,11 @@
 
 				// 軌跡再生
 				if( m_tweenBase1 ) {
-					// The end point is the fallback target when the shortcut button is missing or
-					// fully transparent.
-					Vector3 dest = m_effectEndPoint.transform.localPosition;
-
-					// 対象オブジェクトの取得.
-					misaRex.InstanceManager instanceManager = misaRex.InstanceManager.getInstance();
-					misaRex.GameDataSet gameDataSet = (misaRex.GameDataSet)instanceManager.getInstance(misaRex.INSTANCEID.GAMEDATASET);
-					miveVan.SpriteObject spriteObject = gameDataSet.m_gameMenu.m_guiShortcutButton[0];
-
-					// メッセージアイコンが登録されていない場合は回避処理.
-					if( spriteObject != null && 0.0f < spriteObject.alpha ) {
-						// 矩形情報の取得.
-						Rect rc = spriteObject.getRect();
-
-						// ワールド描画座標に変換.
-						dest = LegacyToParticlePosiotion(m_effectCamera, rc, 0.0f);
-					}
+					Vector3 dest = GetTargetPosition();
 
 					// The target is made relative to the effect root and then to the end point's
 					// own offset, so the tween moves the trail from its rest position toward the
-					// button.
+					// target.
 					dest -= m_effectBase0.transform.localPosition;
 					m_tweenBase1.to = dest - m_effectEndPoint.transform.localPosition;
 					m_tweenBase1.ResetToBeginning();
@@ -162,6 +152,32 @@
 		return dest;
 	}
 
+	private Vector3 GetTargetPosition()
+	{
+		// A target chosen by the caller takes priority over the shortcut button.
+		if( m_targetPosSet ) {
+			return NGUIToParticlePosiotion(m_effectCamera, m_posTo);
+		}
+
+		// 対象オブジェクトの取得.
+		misaRex.InstanceManager instanceManager = misaRex.InstanceManager.getInstance();
+		misaRex.GameDataSet gameDataSet = (misaRex.GameDataSet)instanceManager.getInstance(misaRex.INSTANCEID.GAMEDATASET);
+		miveVan.SpriteObject spriteObject = gameDataSet.m_gameMenu.m_guiShortcutButton[0];
+
+		// メッセージアイコンが登録されていない場合は回避処理.
+		if( spriteObject != null && 0.0f < spriteObject.alpha ) {
+			// 矩形情報の取得.
+			Rect rc = spriteObject.getRect();
+
+			// ワールド描画座標に変換.
+			return LegacyToParticlePosiotion(m_effectCamera, rc, 0.0f);
+		}
+
+		// The end point is the fallback target when the shortcut button is missing or fully
+		// transparent.
+		return m_effectEndPoint.transform.localPosition;
+	}
+
 	public void Play()
 	{
 		m_triggerStart = true;
@@ -210,4 +226,23 @@
 		// アイテム獲得演出
 		m_effectBase0.transform.localPosition = destPos;
 	}
+
+	/// <summary>
+	/// Aims the trail at a position in NGUI coordinates instead of the first shortcut button.
+	/// The target is read when playback starts, so a trail already in flight is not redirected.
+	/// It stays in force until it is replaced or cleared.
+	/// </summary>
+	public void SetTargetPosition (float x, float y)
+	{
+		m_posTo = new Vector3(x, y, 0.0f);
+		m_targetPosSet = true;
+	}
+
+	/// <summary>
+	/// Aims the trail at the first shortcut button again, from the next playback on.
+	/// </summary>
+	public void ClearTargetPosition ()
+	{
+		m_targetPosSet = false;
+	}
 }
